The HTML wrappers do not work together because they expect two different object models. GetElementById returns a Windows Forms HtmlElement, but GetAnchorHref and GetAnchorName accept only an mshtml anchor, so an anchor found by id fails with InvalidCastException. In the other direction, GetElementById, GetInnerText and SetReturnValue reject mshtml objects.

All five should accept either model, so that callers holding plain objects need not know which one they have. A lookup in an mshtml document should return an mshtml element. Results for input accepted today must not change, and unrelated objects must still raise InvalidCastException.

These wrappers exist so that a caller can hold plain objects and never mention an HTML type. That promise breaks because the casts inside them belong to two object models. GetAnchorHref and GetAnchorName cast to IHTMLAnchorElement, which is an mshtml COM interface. GetElementById, GetInnerText and SetReturnValue cast to HtmlDocument, HtmlElement and HtmlElementEventArgs, which are managed Windows Forms classes. The parameter is always object, so the compiler cannot warn about a mismatch, and the caller only learns of it at run time.

The clearest failure is the natural sequence of looking up a link and then reading it. Take a page containing an anchor with id "next" and name "more", loaded in a Windows Forms HtmlDocument. GetElementById(document, "next") returns an HtmlElement. Passing that result to GetAnchorName today throws InvalidCastException, because HtmlElement is a managed wrapper class that does not implement IHTMLAnchorElement. With the new code the same two calls give "more", because the anchor wrapper first takes the DOM object behind the HtmlElement and casts that instead.

The mirror case fails too. If a caller holds an mshtml IHTMLElement whose text is "Total 5", GetInnerText throws today, since a COM object is not an HtmlElement. After the change it returns "Total 5" through the innerText property of IHTMLElement. The same reasoning applies to an mshtml document passed to GetElementById and to an mshtml event object passed to SetReturnValue.

For anchors I want one shared conversion, because href and name need exactly the same preparation. ToAnchorInterface checks for HtmlElement, replaces it with its DomElement, and then performs the cast to IHTMLAnchorElement. DomElement is the public Windows Forms property for reaching the underlying object, so no reflection or extra reference is needed. The cast stays the last step, so an HtmlElement that wraps something other than an anchor, such as a div, still ends in InvalidCastException. The existing comment about that exception therefore moves along with the cast.

For the other three wrappers I prefer a direct branch over a conversion. Going from mshtml to Windows Forms is not an option, because HtmlDocument and HtmlElement have no public constructors that take a COM object. I could push everything down to mshtml by unwrapping the Windows Forms objects, but GetElementById would then return a different type to callers who pass an HtmlDocument. Keeping the Windows Forms branch exactly as it is and adding an mshtml branch after it avoids that risk.

That leaves the question of what GetElementById should return for an mshtml document. The lookup goes through IHTMLDocument3, which declares getElementById, and the result is an IHTMLElement. A caller who started with mshtml gets an mshtml element back, and both the anchor wrappers and GetInnerText accept it directly. This is new visible behaviour, so the summary on GetElementById states it. In both models a missing id still gives null, and the comment about that remains correct.

SetReturnValue needs a little care because the two properties have different types. HtmlElementEventArgs.ReturnValue is a bool, while returnValue on IHTMLEventObj is an untyped variant. Assigning the bool boxes it, and COM interop passes it as a boolean variant, which is what the event model expects. Passing false therefore cancels the default action in either model. The method has no result, so the Windows Forms branch returns early and the mshtml assignment follows it.

Failure behaviour should stay recognisable. A null argument does not match the type checks, passes through the cast as null and then fails with NullReferenceException at the member access, just as it does now. An object from neither model, for example a plain string, still raises InvalidCastException. In GetElementById, GetInnerText and SetReturnValue the cast that fails is now the one to the mshtml interface, so the exception message names that interface instead of the Windows Forms class. I accept that difference, because code should not depend on that text.

Every method signature stays the same, and the new conversion is private, so nothing outside the class has to change. The main forms of the program use this form for SaveDatesToLocalDB and GuestIsExistip, and this work does not concern either of them. The file header should say that both models are accepted, since that is now part of what these wrappers offer. ToAnchorInterface also carries NoInlining, so the remark that every wrapper below has the attribute holds without an exception.

A test should load a small document in a WebBrowser on an STA thread and run the chain in both models: look up the anchor, then read its name, href and inner text. For mshtml, the starting point can be the DomDocument of the same HtmlDocument, which allows the two sets of results to be compared directly. It should also pin down that a missing id gives null in both models, that a div passed to GetAnchorHref raises InvalidCastException, and that an HtmlDocument lookup still returns an HtmlElement. Event handling probably needs a separate check with a real click, because neither kind of event object is easy to construct by hand.

@@ -1,6 +1,9 @@
 /*
  * Static wrappers that take and return plain objects, cast them to HTML document, anchor, element,
  * event or data types, and read or set one member each, so callers need no typed references.
+ * The HTML wrappers accept both the Windows Forms types (HtmlDocument, HtmlElement,
+ * HtmlElementEventArgs) and the mshtml interfaces. An element is returned in the object model of
+ * the document it was looked up in, and every wrapper that takes an element accepts either one.
  */
 using System;
 using System.Data.SQLite;
@@ -24,8 +27,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAnchorHref(object anchor)
 		{
+			return ToAnchorInterface(anchor).href;
+		}
+
+		/// <summary>
+		/// Returns the mshtml anchor behind a Windows Forms HtmlElement, or the object itself when it
+		/// already is an mshtml anchor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IHTMLAnchorElement ToAnchorInterface(object anchor)
+		{
+			if (anchor is HtmlElement)
+			{
+				anchor = ((HtmlElement)anchor).DomElement;
+			}
 			// The cast throws InvalidCastException if the object is not an IHTMLAnchorElement.
-			return ((IHTMLAnchorElement)anchor).href;
+			return (IHTMLAnchorElement)anchor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +54,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAnchorName(object anchor)
 		{
-			return ((IHTMLAnchorElement)anchor).name;
+			return ToAnchorInterface(anchor).name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,17 +64,29 @@
 			return string.Compare((string)first, (string)second, ignoreCase);
 		}
 
+		/// <summary>
+		/// Returns an HtmlElement for a Windows Forms document and an IHTMLElement for an mshtml one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetElementById(object document, object id)
 		{
 			// Returns null when no element has that id.
-			return ((HtmlDocument)document).GetElementById((string)id);
+			if (document is HtmlDocument)
+			{
+				return ((HtmlDocument)document).GetElementById((string)id);
+			}
+			return ((IHTMLDocument3)document).getElementById((string)id);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetInnerText(object element)
 		{
-			return ((HtmlElement)element).InnerText;
+			if (element is HtmlElement)
+			{
+				return ((HtmlElement)element).InnerText;
+			}
+			// Anything else must be an mshtml element; other objects throw InvalidCastException.
+			return ((IHTMLElement)element).innerText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +114,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetReturnValue(object eventArgs, bool value)
 		{
-			((HtmlElementEventArgs)eventArgs).ReturnValue = value;
+			if (eventArgs is HtmlElementEventArgs)
+			{
+				((HtmlElementEventArgs)eventArgs).ReturnValue = value;
+				return;
+			}
+			// The mshtml property is an untyped variant, so the bool is passed boxed.
+			((IHTMLEventObj)eventArgs).returnValue = value;
 		}
 	}
 }
